The two reflection helpers in the form driver, the one that reads a field and the one that calls a handler, each carry their own copy of the loop that walks from the form's type down through its base types and throws when nothing is found. The message-box answerer also spells out the same "children of these controls" query twice. The lookup rules should live in one place, so that a later change to how members are searched or reported is made once. Every result and exception stays exactly as it is today.

Today `Get<T>` and `Call` both open with the same `for` loop. It starts at `form.GetType()`, asks each type in turn for a member by name using the `Members` binding flags, stops at the first hit, and throws `new ArgumentException(field)` or `new ArgumentException(handler)` when it runs past `object`. The only real differences are what they ask for and what they do with the result. `Get` uses `GetField` and reads the value. `Call` uses `GetMethod` with `BindingFlags.DeclaredOnly` added and invokes it.

The walk is needed because a private instance field declared on a base form is not returned by `GetField` on the derived type, so each level has to be asked separately. That subtlety is exactly what should be written once. Right now anyone who changes how the search works has to remember to change it in two loops.

`Call` is also harder to read than it should be. Its `try`/`catch`, which unwraps the `TargetInvocationException` so tests see the handler's own exception, sits inside the loop body, followed by a bare `return` and then the throw after the loop. The invoke logic and the search logic are interleaved.

I want one private generic helper that takes the form, the name to report, and a lookup from a `Type` to a member. It walks the hierarchy, returns the first non-null member, and throws `ArgumentException(name)` otherwise. I constrain the member type to `MemberInfo` so it serves both `FieldInfo` and `MethodInfo`.

`Get<T>` then becomes one lookup and one cast of `GetValue`. `Call` becomes one lookup followed by the unchanged `try`/`catch` around `Invoke`. The exception handling is no longer inside a loop, and nothing follows it.

I considered passing the `BindingFlags` and a "field or method" switch into a shared routine. That would bake the two call sites into the helper and still leave a branch. A lambda per call site keeps each caller's exact `GetField`/`GetMethod` expression, including the `DeclaredOnly` flag that only `Call` uses, so the calls to reflection are character for character what they are today. That matters for edge cases. For example, `GetMethod` still throws `AmbiguousMatchException` for an overloaded handler name, from the same call on the same type as before.

The `Answering` delegate has the second duplication. `box.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())` collects the children of the box's top-level controls. Then `parts.SelectMany(c => c.Controls.Cast<Control>())` does the same one level further down to find the buttons. A small helper that yields every child of a sequence of controls removes this. `parts` becomes that helper applied to the box's controls, and `buttons` becomes the helper applied to `parts`, filtered with `OfType<Button>()`. I give it a block body rather than an expression body to match the rest of the file, and place it after `Handling` with the other private helpers. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed there.

Behaviour has to stay identical. Take a form whose private field `grid` is declared on its base class. With the current lines, `Get<RadGridView>(form, "grid")` asks the derived type and gets null, then asks the base type, finds it and returns the value. With the helper, the lookup lambda is called for the derived type (null), then for the base type (the `FieldInfo`), and `Get` returns the same value. Now take `Call(form, "buttonSave_Click")` on a handler that throws `InvalidOperationException`. Today the loop finds the method on the declaring type, invokes it and rethrows the inner exception. Afterwards `Find` returns the same `MethodInfo`, and the same `catch` rethrows the same inner exception. For `Call(form, "nope")`, both versions end with `ArgumentException` whose message is `"nope"`.

Argument selection for `Invoke` is unchanged. Zero-parameter methods get an empty array, and others get the form and `args ?? EventArgs.Empty`. For the message box, take a box with one container holding a label and a button panel. `parts` is still that container's children (the label and the panel), `buttons` is still the panel's children, and the label text joined with spaces is still what is recorded. The fallback to `buttons.Last()` is untouched.

One subtle point is that in the old `Call` an exception from `Invoke` was raised inside the loop. Since the loop always returned right after the invoke, it never went on to another type, so moving the invoke out of the loop changes nothing. `Find` also does not catch anything, so exceptions from `GetField`/`GetMethod` still propagate as before.

Useful checks are these: a field on a base form is still found, an unknown handler name still gives `ArgumentException` carrying that name, and an exception thrown by a handler still surfaces unwrapped rather than as `TargetInvocationException`.

@@ -17,31 +17,35 @@
 
         public static T Get<T>(object form, string field)
         {
-            for (Type type = form.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, Members);
-                if (info != null) return (T)info.GetValue(form);
-            }
-            throw new ArgumentException(field);
+            FieldInfo info = Find(form, field, type => type.GetField(field, Members));
+            return (T)info.GetValue(form);
         }
 
         public static void Call(object form, string handler, EventArgs args = null)
         {
+            MethodInfo method = Find(form, handler, type => type.GetMethod(handler, Members | BindingFlags.DeclaredOnly));
+            try
+            {
+                method.Invoke(form, method.GetParameters().Length == 0 ? new object[0] : new[] { form, args ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first member the lookup finds on the form's type or, walking down, on one of its base types;
+        /// throws with the name when none of them has it.
+        /// </summary>
+        private static TMember Find<TMember>(object form, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
             for (Type type = form.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo method = type.GetMethod(handler, Members | BindingFlags.DeclaredOnly);
-                if (method == null) continue;
-                try
-                {
-                    method.Invoke(form, method.GetParameters().Length == 0 ? new object[0] : new[] { form, args ?? EventArgs.Empty });
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-                return;
+                TMember member = lookup(type);
+                if (member != null) return member;
             }
-            throw new ArgumentException(handler);
+            throw new ArgumentException(name);
         }
 
         /// <summary>Runs the action and closes every dialog of the type that it opens; returns what was read from each.</summary>
@@ -63,8 +67,8 @@
         {
             return Handling<RadMessageBox.MessageBoxForm>(action, box =>
             {
-                List<Control> parts = box.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).ToList();
-                List<Button> buttons = parts.SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().ToList();
+                List<Control> parts = Inside(box.Controls.Cast<Control>()).ToList();
+                List<Button> buttons = Inside(parts).OfType<Button>().ToList();
                 Button button = buttons.FirstOrDefault(b => answers.Contains(b.DialogResult)) ?? buttons.Last();
                 box.DialogResult = button.DialogResult;
                 return string.Join(" ", parts.OfType<Label>().Select(l => l.Text));
@@ -95,5 +99,11 @@
             }
             return results;
         }
+
+        /// <summary>Returns the child controls of each of the given controls, in order.</summary>
+        private static IEnumerable<Control> Inside(IEnumerable<Control> controls)
+        {
+            return controls.SelectMany(c => c.Controls.Cast<Control>());
+        }
     }
 }
